Saving a columns layout whose count is not exactly 2, 4 or 6 always records it as two columns, so an eight-column layout comes back as two. A count with no name of its own should be saved as the largest supported count that does not exceed it, and counts below 2 should still be saved as two columns. The saved names must not change, so existing drawings stay readable.

The columns branch of GetLayoutStyleString tests cols.ColumnCt for equality with 4, then with 6, and sends everything else to Columns_2. That last branch is right for 2 and reasonable for 3, but it also catches 5, 7, 8 and anything larger. The cause is that the fallback treats "not a supported number" as if it meant "small". The position shape code calls this method to get a style string when a layout style is set, and it turns such strings back into layout objects, so the loss probably shows up as a wide group collapsing to two columns.

Two values show it. With ColumnCt 8, neither equality holds today, so the result is Columns_2 and the returned string is "owColumns_2". With the new rule 8 is at least 6, so the string is "owColumns_6". With ColumnCt 5, today's result is again "owColumns_2"; under the new rule it fails the test against 6, passes the one against 4, and gives "owColumns_4". Neither is an exact round trip, but each stays as close to the requested width as the names allow without going over it.

The obvious alternative is to write the real number, something like a Columns_8 name. I reject that because it puts new text into saved drawings, and any reader that only knows the existing names would not recognise it. Rounding to the nearest supported count is another option, but 3 and 5 sit exactly halfway and would need a tie rule anyway. Rounding down settles every case with one sentence, never produces more columns than were asked for when the count is 2 or more, and leaves 3 saved as Columns_2, which is what the present comment describes.

I put the choice in a small private method, GetColumnsType, that takes the columns style and returns the enum value. Changing the comparisons in place would also work, but the rule deserves its own explanation, and the branch then only has to turn a type into its name. The order of the tests matters: the check against 6 has to come before the check against 4, or every wide layout would stop at four. The comment in the branch says that any count other than 4 or 6 becomes Columns_2, which stops being true, so it has to be rewritten as well.

At the low end, 1, 0 and negative counts fall through both tests and keep giving Columns_2 as they do now. The strings for 2, 4 and 6 are also the same as before. Drawings already saved with the wrong name cannot be repaired, because the original count is not in the text. A test should pin the exact strings for 2, 4 and 6, the in-between values 3 and 5, a large value such as 8, and 0 for the lower end.

@@ -56,20 +56,9 @@
                 LayoutStyleColumns cols = layoutStyle as LayoutStyleColumns;
                 if (cols == null) return string.Empty;
 
-                // Any count other than 4 or 6 is written as Columns_2. For example, a count of 3
-                // is saved as Columns_2 and reads back as 2 columns.
-                if (cols.ColumnCt == 4)
-                {
-                    result = LayoutStyleTypes.Columns_4.ToString();
-                }
-                else if (cols.ColumnCt == 6)
-                {
-                    result = LayoutStyleTypes.Columns_6.ToString();
-                }
-                else
-                {
-                    result = LayoutStyleTypes.Columns_2.ToString();
-                }
+                // Only the counts 2, 4 and 6 have a name, so any other count is rounded to one of
+                // them. For example, a count of 8 is saved as Columns_6 and reads back as 6 columns.
+                result = GetColumnsType(cols).ToString();
             }
 
             if (layoutStyle.GetType() == typeof(LayoutStyleCompactListSimple))
@@ -102,6 +91,24 @@
                 result = "ow" + result;
             }
             return result;
+        }
+
+        private static LayoutStyleTypes GetColumnsType(LayoutStyleColumns cols)
+        {
+            // Picks the largest supported count that does not exceed the requested one, so 5 gives
+            // Columns_4 and 7 or more gives Columns_6. The larger count has to be tested first.
+            if (cols.ColumnCt >= 6)
+            {
+                return LayoutStyleTypes.Columns_6;
+            }
+
+            if (cols.ColumnCt >= 4)
+            {
+                return LayoutStyleTypes.Columns_4;
+            }
+
+            // Two columns is the smallest supported layout, so counts below 2 end up here as well.
+            return LayoutStyleTypes.Columns_2;
         }
 
         public static LayoutStyleBase GetLayoutStyleObjectFromString(string layoutStyleString)
